The level script tests mostly look at the state after an event, so several would still pass if the event never happened. A door that never changes height, a tremor sound that already played, or line particles that run from the start all go unnoticed. Nothing shows that the later block in map06 falls at all. The tests should show that scripted groups rest until their trigger, that the objects the scripts use up are there at the start, and that doors really travel. All existing checks must stay, and the game itself must not change.

The weakness here is one of evidence. A test that touches something and then finds a move enabled, a sound in a list or a particle system playing only proves that the state holds afterwards. It does not prove that the touch caused it. For level scripts that is the whole question, because a script that fires too early is as broken as one that never fires.

The clearest case is the door in map04. After the touch and a 70-frame wait, the test stores the local position of move.door2 as closed and uses it as the reference for what follows. It never looks at the height before the touch. Suppose the group is enabled for a while but stays at height 4: closed is then 4, and a reload that also leaves the door at 4 matches perfectly. With the height read before the touch as well, open is 4 and closed is 4, and the comparison to two decimals fails at once. A door going from 4 to 1 passes.

Map02 has the same gap in two forms. The test sees move.door enabled, then disabled after 70 frames, but not that it ended up anywhere else. I take the position just before DownArrow and require a different one once the door stops. I compare the whole vector there, because all I want to know is whether it moved, not along which axis.

The sound check in that test uses Assert.Contains on Host.sounds. If the start of the map had already played one tremor, the list would contain the name before DownArrow, and the check would pass even if the door were silent. Counting before and after settles it: one entry before and one after fails, while one before and two after passes. I keep the Contains line too, since it costs nothing and no existing check should go.

The cave in map05 is played in a single call that loads the map, touches the tremor trigger and waits 15 frames. Three sounds and six running particle systems are expected at the end, but six systems that play from the moment the map loads would satisfy the second number just as well. So I load the map first, expect zero for both counts, and only then touch the trigger. The final numbers stay at 3 and 6.

That test's name also promises waves, and nothing tests the order in time. Right after the touch I require fewer than three tremor sounds. I don't want to fix the exact number at that instant, because it depends on how many frames a touch step takes, which still has to be checked. Fewer than three is enough to tell staggered waves from three sounds played at once.

In map03 the dialog at roll3 asks for the challenge, and the comment says that confirming opens door4. The test does not check that door4 waits for the confirmation. I add that check between the dialog text and DownArrow. After door4 starts, I also check that move.up is still at rest, because the slimes are alive at that point and the platform should not rise before the challenge is done.

Map06 checks that blockFall.02 is static one frame after the trigger and concludes that the blocks fall one after another. A second block that never falls fits that check too. I want to see it become dynamic within the 420 frames the test already waits. Checking only at the end of the wait would be simpler, but a block might be made static again once it lands, so I step through the frames one at a time and remember whether it was ever dynamic. The total stays at 420 single waits, so the move.down check that follows still comes at the same point, provided a wait step costs one frame, as its form suggests.

Before that loop I also check that move.down and move.lava are at rest. Only one frame has passed since the trigger, so neither should be under way. In the test that dies in map06, I check before saving that blockFall.03 is still active and the lava is not moving. Whatever the test then finds after the reload has to come from the script skipping ahead, not from how the map looked before the death.

What remains is the state of a map nobody has touched. I could put a check in front of every first touch, but that would spread the same two lines through most tests and split their opening calls. A theory with one row per map and group says it once: load the map, expect the group at rest, wait 70 frames, expect it at rest again. Each row loads its own map, so a failure names one group. The 70 frames also catch a script that starts on a timer instead of on its trigger.

I leave move.init out of those rows. It is the opening move of map02 and probably starts by itself, so demanding rest from it would be wrong. A second theory covers the objects that scripts switch off, such as closeDoor1 and tremor. They have to be active when the map starts, or finding them inactive later means nothing.

The rest check fails with the name of the group in its message, since a bare false from a helper would not say which one moved. The counts of tremor sounds and playing line particles become small helpers too, because they are now needed both before and after a trigger. They use the same expressions the cave test uses today, so the meaning of 3 and 6 does not shift.

The main risk is that one of these starting states is not what I assume, for example closeDoor1 being inactive in map04 from the beginning. The scenes have to confirm that. If such a check fails, it has found something useful: the matching check after the trigger was never testing the script. I change nothing in the game, and every expected value, dialog text and wait length that is there now stays.

@@ -14,6 +14,51 @@
 {
 	static InstanceMove move(string name) { return find(name).GetComponent<InstanceMove>(); }
 
+	static int tremors() { return Host.sounds.Count(s => s == "tremor"); }
+
+	static int playingLines()
+	{
+		return Object.FindObjectsOfType<LineParticles>().Count(p => p.GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	// Fails with the name of the group when it moves although nothing has started it yet.
+	static void assertAtRest(string name)
+	{
+		Assert.False(move(name).enabled, name + " moves before its trigger");
+	}
+
+	// move.init of map02 is left out, it is the opening move and needs no trigger.
+	[Theory]
+	[InlineData("map02", "move.door")]
+	[InlineData("map03", "move.door1")]
+	[InlineData("map03", "move.down")]
+	[InlineData("map03", "move.door4")]
+	[InlineData("map03", "move.up")]
+	[InlineData("map04", "move.door2")]
+	[InlineData("map06", "move.down")]
+	[InlineData("map06", "move.lava")]
+	public void groupRestsWhileNothingIsTouched(string map, string name)
+	{
+		play(map);
+		assertAtRest(name);
+		// Waiting alone does not start it either.
+		run("wait*70");
+		assertAtRest(name);
+	}
+
+	// The scripts switch these objects off, which only means something if they start active.
+	[Theory]
+	[InlineData("map03", "door1")]
+	[InlineData("map04", "closeDoor1")]
+	[InlineData("map04", "closeDoor2")]
+	[InlineData("map05", "tremor")]
+	[InlineData("map06", "tremor")]
+	public void objectIsThereWhenItsMapStarts(string map, string name)
+	{
+		play(map);
+		Assert.True(find(name).activeSelf, name + " is already gone in " + map);
+	}
+
 	[Fact]
 	public void scriptAOpensTheDoorWhenSkull1IsPaid()
 	{
@@ -25,12 +70,16 @@
 		Assert.False(move("move.door").enabled);
 		// The door only starts once the dialog is confirmed with DownArrow, and a tremor sound
 		// plays.
+		Vector3 shut = move("move.door").transform.localPosition;
+		int tremorsBefore = tremors();
 		run("DownArrow");
 		Assert.True(move("move.door").enabled);
 		Assert.Contains("tremor", Host.sounds);
+		Assert.True(tremors() > tremorsBefore);
 		run("wait*70");
-		// 70 frames later the door has stopped.
+		// 70 frames later the door has stopped, away from where it started.
 		Assert.False(move("move.door").enabled);
+		Assert.NotEqual(shut, move("move.door").transform.localPosition);
 
 		run("touch:exitDoor");
 		Assert.True(move("move.door").enabled);
@@ -54,8 +103,11 @@
 		// roll3 asks for the challenge, and confirming opens door4.
 		run("touch:roll3");
 		Assert.Equal("Now clear the challenge.", find("bubble.text").GetComponent<UnityEngine.UI.Text>().text);
+		assertAtRest("move.door4");
 		run("DownArrow", "wait");
 		Assert.True(move("move.door4").enabled);
+		// The slimes are still alive, so the platform stays down.
+		assertAtRest("move.up");
 		// Kills every slime directly, which completes the challenge.
 		foreach (SlimeStep s in Object.FindObjectsOfType<SlimeStep>()) s.onDie(null);
 		// Untouching and waiting 70 frames lets roll3 start a new dialog on the next touch.
@@ -76,12 +128,16 @@
 		play("map04");
 		// The life statue costs 8 in this map.
 		Assert.Equal(8, find("statueLife(Clone)").GetComponent<NpcBuy>().cost);
+		Vector3 open = move("move.door2").transform.localPosition;
 		run("touch:closeDoor2");
 		Assert.False(find("closeDoor1").activeSelf);
 		Assert.True(move("move.door2").enabled);
 		run("wait*70");
 		Assert.False(move("move.door2").enabled);
 		Vector3 closed = move("move.door2").transform.localPosition;
+		// The two heights differ, so the height after the reload tells a closed door from an
+		// open one.
+		Assert.NotEqual(open.y, closed.y, 2);
 		// Adds event 90 to SavePoint before saving at the statue.
 		SavePoint.addEvent(90);
 
@@ -94,12 +150,19 @@
 	[Fact]
 	public void scriptDShakesTheCaveInWaves()
 	{
+		// The cave is quiet until the trigger is touched.
+		play("map05");
+		Assert.Equal(0, tremors());
+		Assert.Equal(0, playingLines());
+		// The waves follow each other, so the touch alone does not play all three sounds.
+		run("touch:tremor");
+		Assert.True(tremors() < 3);
 		// Within 15 frames the tremor trigger is used up, three tremor sounds have played and six
 		// line particle systems are running.
-		play("map05", "touch:tremor", "wait*15");
+		run("wait*15");
 		Assert.False(find("tremor").activeSelf);
-		Assert.Equal(3, Host.sounds.Count(s => s == "tremor"));
-		Assert.Equal(6, Object.FindObjectsOfType<LineParticles>().Count(p => p.GetComponent<ParticleSystem>().isPlaying));
+		Assert.Equal(3, tremors());
+		Assert.Equal(6, playingLines());
 	}
 
 	[Fact]
@@ -113,7 +176,17 @@
 		Assert.Equal(10 * 2 * 0.25f, first.mass);
 		// The next block is still static, so the blocks fall one after another.
 		Assert.Equal(RigidbodyType2D.Static, find("blockFall.02").GetComponent<Rigidbody2D>().bodyType);
-		run("wait*420");
+		assertAtRest("move.down");
+		assertAtRest("move.lava");
+		// Waits 420 frames one by one, and the next block has to fall at some point in them.
+		Rigidbody2D second = find("blockFall.02").GetComponent<Rigidbody2D>();
+		bool secondFell = false;
+		for (int i = 0; i < 420; i++)
+		{
+			run("wait");
+			secondFell |= second.bodyType == RigidbodyType2D.Dynamic;
+		}
+		Assert.True(secondFell);
 		Assert.True(move("move.down").enabled);
 		// 720 frames later the lava is dynamic and moving, and its shader's top bound grows over
 		// the next 60 frames.
@@ -130,6 +203,10 @@
 	{
 		StatusHud.cons = 5;
 		play("map06", "touch:tremor", "untouch:player.body,tremor");
+		// Before the death the block is still there and the lava rests, so what is found after the
+		// reload comes from the script skipping ahead.
+		Assert.True(find("blockFall.03").activeSelf);
+		assertAtRest("move.lava");
 		// Adds event 90 before saving, as in the scriptC test.
 		SavePoint.addEvent(90);
 		run("touch:statueSave(Clone)", "DownArrow", "touch:bg.bot", "wait*62", "wait");
